The Kakao tests can only start from a brand-new account. China mode hands back its data folder so a test can restart on it, but Kakao has no such path. The heart test has to copy the restart steps by hand: the account restart and the two notice closes. It also never checks that the restart really lands in Kakao mode. Nothing shows that what a Kakao player buys and chooses is still there on the next start. I want restarting a Kakao account on its own folder to be part of the shared setup, and a case that covers a restart.

Right now the Kakao helper takes only an account id and returns nothing. It calls FreshKakao on a new folder and plays the whole first sign-in: the login button, both consent toggles, agree, two notice closes, and the daily check close. Then it asserts that JsonData.Instance.loginMode is LoginMode.Kakao. The China helper is different. It returns the folder from Harness.Fresh, and the save-file test uses that folder to restart.

The heart test needs a Kakao restart too. It gets the folder itself from Host.DataPath right after Kakao. Later it calls FreshKakao("k-lobby-6", data) and Harness.Play with "wait 3", a notice close, "wait 2", another notice close and "wait 3". So the second-start sequence lives inline in one test. That test never confirms that the restart reached Kakao mode before it starts reading KakaoGameUserInfo. Any other test that wants a restart would have to copy those lines again.

I will give Kakao an optional folder and have it return the folder it ran in. With no folder, it behaves exactly as it does today and returns Host.DataPath. With a folder, it restarts on that folder using the same calls the heart test makes now. The loginMode assertion then covers both paths. The existing callers write Kakao("k-lobby-1") and similar as plain statements. The return value is simply dropped there, so they still compile and do the same thing.

I am not adding a separate restart helper. The new-account path and the restart path end in the same check and differ only in the sign-in steps, so one method with an optional folder matches how FreshKakao is already called, with an id and an optional folder. I am also not changing the China helper. Its restart is done through Harness.Fresh in the save-file test, and that test checks different sign-in board states on its first two restarts, so a shared China restart would not fit.

The restart path has an edge case. The heart test shows that a second start on the same day opens only the two notices and no daily check. That is probably because the daily check was already made in the first run. So the restart path must not click DailyCheckView/CloseButton. The helper's comment must say it is meant for a restart on the same day. If a folder were ever reused on a later day, the daily check would probably open and the helper would not close it.

Timing in the heart test also matters. After the restart, the test counts on a heart coming due 1.5 real seconds after the account file was written. The helper adds only an assertion after the same Play calls, so the real-time gap stays as it is. Take the heart example: before, the restart leaves heart at 2 and nothing checks the login mode. After, heart is still 2, and a restart that fell back to some other mode would fail right there instead of on a later heart or flower check.

The new case buys the coconut through the weapon board and chooses it as k-lobby-7. It confirms through KakaoSaved that curWeapon is "C0002", then restarts with Kakao("k-lobby-7", data). After the restart, the freshly loaded JsonData.Instance should have curWeapon "C0002". Item("C0002").level1 should be "1", which probably comes from the server's item row when the user data loads at sign-in. The start panel should also be up again.

Calling KakaoSaved replaces JsonData.Instance, and that is fine here because the restart reloads everything right after. Before the change, the choice is only checked against the account file. After the change, it is also checked against what the next start actually shows the player.

@@ -28,15 +28,26 @@
 	}
 
 	// Kakao: signs in as a new account with the server stand-in. The day's first sign-in: the daily check opens over
-	// the sign-in board and is closed with its close button.
-	static void Kakao(string kakaoId)
-	{
-		FreshKakao(kakaoId);
-		Harness.Play(Local.Korea, "wait 2", "click KakaoLoginButton", "step", "click ServiceToggle", "click PersonalToggle",
-			"click AgreeButton", "wait 3", "click NoticeCloseButton", "wait 2", "click NoticeCloseButton", "wait 3",
-			"click DailyCheckView/CloseButton", "step");
+	// the sign-in board and is closed with its close button. Given the folder of an earlier run on the same day, it
+	// restarts on that folder instead: the account signs in again, only the two notices open and no daily check shows.
+	// The folder is returned so a test can read or rewrite the account file and restart on it.
+	static string Kakao(string kakaoId, string data = null)
+	{
+		if (data == null)
+		{
+			FreshKakao(kakaoId);
+			Harness.Play(Local.Korea, "wait 2", "click KakaoLoginButton", "step", "click ServiceToggle", "click PersonalToggle",
+				"click AgreeButton", "wait 3", "click NoticeCloseButton", "wait 2", "click NoticeCloseButton", "wait 3",
+				"click DailyCheckView/CloseButton", "step");
+		}
+		else
+		{
+			FreshKakao(kakaoId, data);
+			Harness.Play(Local.Korea, "wait 3", "click NoticeCloseButton", "wait 2", "click NoticeCloseButton", "wait 3");
+		}
 		// Confirms Kakao mode was reached, so later panel actions take the server path.
 		Assert.Equal(LoginMode.Kakao, JsonData.Instance.loginMode);
+		return data ?? Host.DataPath;
 	}
 
 	/// <summary>
@@ -441,6 +452,21 @@
 	}
 
 	[Fact]
+	public void KakaoBoughtAndChosenWeaponSurvivesARestartOnTheSameFolder()
+	{
+		// The coconut bought and chosen in one run is still owned and current after a restart on the same folder.
+		string data = Kakao("k-lobby-7");
+		Harness.Run("tap m_start/weaponeBT", "tap m_board/m_weapone/weapone 600 500", "tap m_board/m_weapone/buyBT", "wait 2",
+			"tap m_board/m_weapone/choiceBT", "wait 1");
+		Assert.Equal("C0002", KakaoSaved().curWeapon);
+		Kakao("k-lobby-7", data);
+		// The data the restart loaded, not the account file read above.
+		Assert.Equal(("C0002", "1"), (JsonData.Instance.curWeapon, Item("C0002").level1));
+		Assert.Contains("m_start/startBT", Harness.Run("show"));
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
 	public void KakaoFlowersForCoinsGoToTheServerAndConsumeThePurchase()
 	{
 		Kakao("k-lobby-3");
@@ -493,8 +519,7 @@
 	[Fact]
 	public void KakaoHeartRegenerationRefreshesTheUserData()
 	{
-		Kakao("k-lobby-6");
-		string data = Host.DataPath, file = Path.Combine(data, "kakao_account.json");
+		string data = Kakao("k-lobby-6"), file = Path.Combine(data, "kakao_account.json");
 		var account = System.Text.Json.Nodes.JsonNode.Parse(File.ReadAllText(file));
 		// 0 means hearts are full and no regeneration is running.
 		Assert.Equal(0, (double)account["heart_regen_starts_at"]);   // full: no regeneration
@@ -504,8 +529,7 @@
 		File.WriteAllText(file, account.ToJsonString());
 		// The restart on the same folder reads the edited account, so the game starts with 2
 		// hearts.
-		FreshKakao("k-lobby-6", data);
-		Harness.Play(Local.Korea, "wait 3", "click NoticeCloseButton", "wait 2", "click NoticeCloseButton", "wait 3");
+		Kakao("k-lobby-6", data);
 		Assert.Equal(2, KakaoGameUserInfo.Instance.heart);
 		// Cleared locally so that "5" after the refresh proves the user data was reloaded.
 		JsonData.Instance.flower = "0";
